The wireless sensor screen shows readings with no hint of how old they are, so a live value and one from before the updates stopped look the same. Show in the action bar when the listed sensors last received readings, so users can judge whether to trust them.

When an extended status update carries an array for the screen's sensor type, the present code copies State and Value into each loaded entry with a matching No and then calls NotifyDataSetChanged. Nothing records or displays when that happened. If updates stop arriving, the last values stay in place and look exactly like fresh ones. The same probably holds right after opening, when the list most likely still shows stored values.

I want the moment of the last real reading in the action bar subtitle. The title is probably already used for the sensor kind, and a plain date and time needs no translated text. A time on each row would be more precise, but it would probably need changes to the adapter and its row layout, which is too much for this. I format with the current culture's general pattern, which includes the date, because a bare time would be ambiguous on a screen left open overnight. The value is the phone's local time when the update is applied, not a time sent by the site.

The time should move only when at least one loaded sensor was actually refreshed, so the loop has to remember whether it matched anything. Take loaded sensors 1 and 2 and an update reporting both at 14:05:10. Today both values change and nothing says when; with the new lines the subtitle also shows that day's date and 14:05:10. If an update reports only number 7, today it is skipped and the list is redrawn unchanged. That stays so, and the subtitle keeps its earlier time, or stays absent if there was none. An empty array behaves the same way, and an update with no array for the type never reaches this code.

One matching sensor is enough to move the time, so it describes the list as a whole and not every row; I accept that and say so in the comment. A test should pin down that a matching number sets the subtitle and that an update with only unknown numbers leaves it alone. It still has to be checked that the base activity does not use the subtitle for something of its own.

@@ -113,6 +113,15 @@
             base.OnStatus(site, model);
         }
 
+        /// <summary>
+        /// Shows the phone's current date and time in the action bar as the moment of the last
+        /// readings. It covers the list as a whole: one refreshed sensor is enough to move it.
+        /// </summary>
+        private void ShowReadingsTime()
+        {
+            ActionBar.Subtitle = DateTime.Now.ToString("G");
+        }
+
         public override void OnExtStatus(Site site, NeoModelExt model)
         {
             // With no list loaded (an unknown type), extended status is ignored.
@@ -150,6 +159,7 @@
                     // skipped.
                     if (sensorsModel != null)
                     {
+                        var refreshed = false;
                         foreach (var sensor in sensorsModel)
                         {
                             var s = sensors.Where(x => x.No == sensor.No).FirstOrDefault();
@@ -157,8 +167,14 @@
                             {
                                 s.State = sensor.State;
                                 s.Value = sensor.Value;
-
+                                refreshed = true;
                             }
+                        }
+
+                        // An update that matches no loaded sensor keeps the earlier time.
+                        if (refreshed)
+                        {
+                            ShowReadingsTime();
                         }
 
                         (sensorsList.Adapter as SensorsAdapter).NotifyDataSetChanged();
